A product carries its own sort settings, SortColumn (default "ProductLabel") and SortDirection (default "Ascending"), but nothing acts on them. SortColumn is a plain string with no check that it names a real property. A list of products cannot be ordered by these settings unless every caller re-implements the column lookup and the direction handling. A product should be able to order itself against another product by its own settings, ignoring case. An unknown column should fall back to the product label, and ties should resolve to a fixed order. Callers should also be able to ask whether a column name is valid before storing it.

The class is a plain holder. Every field has a trivial getter and setter, and at the end sit the two sort settings. `_sortDirection` is a public field initialised to "Ascending", with `SortDirection` wrapping it. `_sortColumn` is private, initialised to "ProductLabel", with `SortColumn` wrapping it. The doc comment on `SortColumn` says it is a plain string with no check that it names a real property. That is exactly the gap. The settings travel with every product, but the class gives them no meaning. `Product` does not implement any comparison interface, so calling `List<Product>.Sort()` with no comparer would throw, because the default comparer finds nothing to use.

I know the program already sorts products elsewhere. The collection class compares fields such as `ChemicalName` and `CompetitorFlagLabel` with `StringComparison.InvariantCultureIgnoreCase`, and it swaps `y` and `x` to reverse the order. So the comparison rule exists, but it lives outside the type that owns the settings. Any other place that wants a product ordered by its own `SortColumn` has to rebuild the mapping from a name to a property. The wanted behaviour is for the product to do that mapping itself, with the same case-insensitive rule the collection already uses.

I make `Product` implement `IComparable<Product>`. The interface lives in `System`, which the file already imports, so no new using is needed. This turns the bare `Sort()` call from a failure into a working sort. It removes nothing a caller relies on: every property stays with the same name, type and behaviour. Under the new comparison, the column comes from this product's `_sortColumn` and the direction from this product's `_sortDirection`. In a normal list all products share the same settings, and I state in the doc comment whose settings apply.

The core is a name-to-value mapping. I add a private static array listing the seventeen string properties by their declared names, from `ProductCode` to `ModifiedBy`. Two helpers use it. A private `GetCanonicalColumn` finds the name ignoring case with `StringComparison.OrdinalIgnoreCase` and returns the declared spelling, or null when the name is null or unknown. A public static `IsSortableColumn` tells a caller whether a name would be honoured. Both helpers are static because the list does not depend on the instance, and a page can validate a column before it ever builds a product.

`GetSortValue(string column)` switches on the canonical name and returns the matching backing field. The `ProductLabel` case shares its body with `default`, so an unknown or null name yields the label. That matches the default value of `_sortColumn`, so a bad setting behaves like no setting at all.

I considered reflection on the property name instead of the switch. It would remove the list, but it would also make `Flag`, the dates and the sort properties themselves sortable by accident. It would hide a misspelling until runtime, and it is slower for a comparison that runs on every pair. The explicit list keeps the sortable set to the string fields, which are what the program compares today.

I also considered rejecting unknown names in the `SortColumn` setter. The setter is existing behaviour, and other code probably assigns it freely. Throwing there could break a caller that stores a value now and never sorts by it. So the setter stays as it is. Validation is offered through `IsSortableColumn`, and the comparison falls back quietly. The comment above `SortColumn` becomes false under this change, so I rewrite it to say the setter still stores any value, to point to the check, and to state the fallback.

For direction, I add a read-only `IsDescending` that compares `_sortDirection` with "Descending", ignoring case. Any other value counts as ascending, including null, which someone can write through the public field. "Descending" is probably the spelling the rest of the program uses next to the "Ascending" default. That still has to be checked against the pages that set it.

`CompareTo` does not negate the result to reverse the order. Instead it picks `first` and `second` by swapping `this` and `other` when descending, which mirrors how the collection reverses by swapping its operands. Negation would be fine for the values `string.Compare` normally returns, but swapping avoids any question about `int.MinValue` and reads the same as the existing code.

`string.Compare` with `InvariantCultureIgnoreCase` treats a null string as less than any other string, so unset fields sort first in ascending order without extra guards. A null `other` is handled before anything else. The product returns 1 in ascending order, so null comes first, and -1 in descending order, mirroring how null strings behave.

When the values are equal, I fall back to `_productCode`, again swapped for descending, unless the column already is `ProductCode`. `List<T>.Sort` is not stable, so two products with the same label could swap places between sorts. The code tie-break fixes the order whenever the codes differ.

For an example, take A with ProductLabel "Aspirine" and ProductCode "P2", and B with ProductLabel "aspirine" and ProductCode "P1", both with default settings. Today, sorting a list of A and B with no comparer throws because neither implements a comparison. After the change, the labels compare equal ignoring case, the codes decide, "P2" against "P1" is positive, and the list comes out B then A. If both products have SortColumn "chemicalname" and SortDirection "Descending", the canonical name becomes `ChemicalName`. `first` is then the other product, so "Zinc" sorts before "Acide". With SortColumn "Price", the name is unknown and the comparison uses the labels as if the default were set.

The top-of-file comment and the class summary both describe what the product offers. I extend each by one sentence saying that the product can now order itself by its sort settings. Everything else they say stays true. The remark that the setters store values unchanged still holds, including for `SortColumn`.

Tests should pin several cases: sorting with default settings by label ignoring case; the `ProductCode` tie-break in both directions; fallback to the label for an unknown or null `SortColumn`; a case-insensitive column name such as "chemicallabel"; `IsDescending` being false for null, "Ascending" and arbitrary text but true for "descending"; `IsSortableColumn` rejecting "Flag" and "CreatedDate"; and `CompareTo(null)` returning 1 ascending and -1 descending. A last test should confirm that a product compared with itself returns 0.

@@ -4,7 +4,8 @@
  * a chemical name, a laboratory, an IsNotChoice flag, a boolean marker and audit fields. Flags are
  * kept as code and label strings, not booleans. Setters store values unchanged, so a pair can
  * disagree if only one side is set. The product also carries its own sort settings, which default
- * to column "ProductLabel" and direction "Ascending".
+ * to column "ProductLabel" and direction "Ascending". A product can order itself against another
+ * product by those settings, comparing the named string property without regard to case.
  */
 using System;
 using Objects.Projects;
@@ -13,9 +14,10 @@
 {
     /// <summary>
     /// Built with the parameterless constructor and filled through setters. Unset strings are null,
-    /// Flag is false and dates are DateTime.MinValue.
+    /// Flag is false and dates are DateTime.MinValue. Products compare by their own SortColumn and
+    /// SortDirection, so a list of them can be sorted without a separate comparer.
     /// </summary>
-    public class Product
+    public class Product : IComparable<Product>
     {
         #region Contructeur
         public Product()
@@ -321,6 +323,18 @@
         }
 
         /// <summary>
+        /// True when SortDirection is "Descending", compared without regard to case. Any other
+        /// value, null included, sorts ascending.
+        /// </summary>
+        public bool IsDescending
+        {
+            get
+            {
+                return string.Equals(_sortDirection, "Descending", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// This property is declared before its backing field, which C# allows. The field
         /// initializer still runs when the object is built, so a new Product reports "Ascending".
         /// </summary>
@@ -347,7 +361,32 @@
         private string _sortColumn = "ProductLabel";
 
         /// <summary>
-        /// Plain string, with no check that it names a real property.
+        /// Names that SortColumn can take; each one is a string property of this class.
+        /// </summary>
+        private static readonly string[] _sortableColumns = new string[]
+        {
+            "ProductCode",
+            "ProductLabel",
+            "TherapeuticClass1Code",
+            "TherapeuticClass1Label",
+            "TherapeuticClass2Code",
+            "TherapeuticClass2Label",
+            "CompetitorFlagCode",
+            "CompetitorFlagLabel",
+            "ChimicalCode",
+            "ChimicalLabel",
+            "ChemicalName",
+            "LaboratoryCode",
+            "LaboratoryLabel",
+            "IsNotChoiceFlagCode",
+            "IsNotChoiceFlagLabel",
+            "CreatedBy",
+            "ModifiedBy"
+        };
+
+        /// <summary>
+        /// Plain string; the setter stores any value. IsSortableColumn tells whether it names a
+        /// sortable property, and comparison falls back to ProductLabel when it does not.
         /// </summary>
         public string SortColumn
         {
@@ -359,6 +398,92 @@
             {
                 return _sortColumn;
             }
+        }
+
+        #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Tells whether a column name, compared without regard to case, is one of the sortable columns.
+        /// </summary>
+        public static bool IsSortableColumn(string column)
+        {
+            return GetCanonicalColumn(column) != null;
+        }
+
+        /// <summary>
+        /// Returns the declared spelling of a sortable column, or null when the name is unknown.
+        /// </summary>
+        private static string GetCanonicalColumn(string column)
+        {
+            if (column == null)
+            {
+                return null;
+            }
+            foreach (string name in _sortableColumns)
+            {
+                if (string.Equals(name, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the property named by column. An unknown name falls back to
+        /// ProductLabel, the default sort column.
+        /// </summary>
+        public string GetSortValue(string column)
+        {
+            switch (GetCanonicalColumn(column))
+            {
+                case "ProductCode": return _productCode;
+                case "TherapeuticClass1Code": return _therapeuticClass1Code;
+                case "TherapeuticClass1Label": return _therapeuticClass1Label;
+                case "TherapeuticClass2Code": return _therapeuticClass2Code;
+                case "TherapeuticClass2Label": return _therapeuticClass2Label;
+                case "CompetitorFlagCode": return _competitorFlagCode;
+                case "CompetitorFlagLabel": return _competitorFlagLabel;
+                case "ChimicalCode": return _chimicalCode;
+                case "ChimicalLabel": return _chimicalLabel;
+                case "ChemicalName": return _chemicalName;
+                case "LaboratoryCode": return _laboratoryCode;
+                case "LaboratoryLabel": return _laboratoryLabel;
+                case "IsNotChoiceFlagCode": return _isNotChoiceFlagCode;
+                case "IsNotChoiceFlagLabel": return _isNotChoiceFlagLabel;
+                case "CreatedBy": return _createdBy;
+                case "ModifiedBy": return _modifiedBy;
+                case "ProductLabel":
+                default:
+                    return _productLabel;
+            }
+        }
+
+        /// <summary>
+        /// Orders this product against another by this product's SortColumn and SortDirection.
+        /// Values are compared without regard to case; equal values fall back to ProductCode so
+        /// products with the same value keep a fixed order. A null product sorts first when
+        /// ascending and last when descending.
+        /// </summary>
+        public int CompareTo(Product other)
+        {
+            if (other == null)
+            {
+                return IsDescending ? -1 : 1;
+            }
+
+            Product first = IsDescending ? other : this;
+            Product second = IsDescending ? this : other;
+            string column = GetCanonicalColumn(_sortColumn) ?? "ProductLabel";
+
+            int result = string.Compare(first.GetSortValue(column), second.GetSortValue(column), StringComparison.InvariantCultureIgnoreCase);
+            if (result == 0 && column != "ProductCode")
+            {
+                result = string.Compare(first._productCode, second._productCode, StringComparison.InvariantCultureIgnoreCase);
+            }
+            return result;
         }
 
         #endregion
